The general's drop-down in a trigger zone can only say one of the sentences hard-wired into the script. Each sentence is tied to a level flag. A designer who wants a zone to say something else, or to reword a line for a new level, has to add another flag and another copy of the same show-and-hide code.

Zones should accept a message text set in the inspector. When it is filled in, that text appears in place of the flag's sentence. A zone whose flags match no sentence should show it on its own. Zones that leave it empty must behave exactly as they do now.

Today `OnTriggerEnter` is a row of independent `if` blocks, one per level flag. Inside each block, under a second check that the entering collider is tagged "SkySpecialforces", the same four steps run. It plays "GenPopDown" on the drop-down's animator, fills a local `str` with a fixed sentence, writes `str` into the `Text` on `GeneralText`, and starts `Minimize` so the panel hides six seconds later. Ahead of all of this, the first SkySpecialforces entry clears `Trigger1` and schedules the zone's own destruction at 7 s, and any later SkySpecialforces entry returns. So a zone shows at most one round of messages.

The only way to choose what the general says is to tick a flag, and every flag is welded to one literal string. Rewording the sentence for one placement, or adding a new line for a new map, means a new public bool plus another eight-to-ten-line block that copies the anim/text/coroutine sequence again. A zone whose flags match none of the blocks, for example a zone with no flag ticked at all, shows nothing. The repeated blocks also drift in small ways. The first one writes `anim.Play ("GenPopDown")` with a space and clears `Trigger1` a second time, which is redundant given the guard above. The others differ only in whitespace. Adding a text override to all eleven copies by hand would be the same edit eleven times.

I want a public string on the component, `CustomMessage`, that a designer types into the inspector. The rule is simple to state. If it is empty or null, nothing changes. If it is filled in, every message the zone would have shown uses that text instead. If no flag block fires, the custom text is shown on its own with the same drop-down and hide.

The cleanest way to get "every message uses that text" is to stop having eleven places that write to the label. I am pulling the four shared steps into one private method, `ShowMessage(string str)`. It plays "GenPopDown", swaps `str` for `CustomMessage` when that is non-empty, writes the label, starts `Minimize`, and records that a message went out. Each flag block then shrinks to a single call with its sentence. The sentences, the checks and the order of the blocks stay exactly as they are, so the "last flag's text wins" behaviour remains for zones with several flags ticked. The first block keeps its `Trigger1 = false;` line after the call. It is harmless, and removing it is not part of this change.

I considered leaving the blocks alone and adding one block at the end that overwrites the label when `CustomMessage` is set. That would work for the override, but the fallback case needs to know whether any flag block already played the animation. Otherwise it would either skip the message entirely or play "GenPopDown" and queue a second `Minimize` on top of the first. Knowing that would mean a helper that repeats the whole list of flag names, one more thing to keep in sync whenever a flag is added. Routing everything through `ShowMessage` gives that knowledge for free through a private `MessageShown` bool, and the override logic lives in exactly one place.

The fallback sits after the last flag block, the `level12C` one. It runs only when `MessageShown` is still false, the collider is tagged "SkySpecialforces", and `CustomMessage` is non-empty. The tag check matters. Without it, an entry by any other object would bypass the guard at the top, which only applies to SkySpecialforces, and pop the message on the first unrelated collision. With it, a non-SkySpecialforces entry still does nothing, and the method's summary comment stays true.

`MessageShown` never needs resetting. Only the first SkySpecialforces entry gets past the `Trigger1` guard, and the zone destroys itself 7 s later. Non-SkySpecialforces entries never reach `ShowMessage`, because every call sits under a tag check. So the flag is false until the one entry that matters and true afterwards.

Here is how two inputs come out. Take a zone with only `level1A` ticked and `CustomMessage` left empty. Today a SkySpecialforces entry plays "GenPopDown", sets the label to "Take out this house" and hides it after six seconds. Under the new lines, `ShowMessage("Take out this house")` sees an empty `CustomMessage`, keeps the sentence, and does the same three things. This is the setup the world test builds with `AddComponent<GeneralUpdate>().level1A = true`, and it gets exactly what it gets now. Set `CustomMessage` to "Hold the bridge" on that zone and the label reads "Hold the bridge" instead. The animation and the hide are unchanged, and the fallback is skipped because `MessageShown` is already true.

Now take a zone with no flags ticked and `CustomMessage` = "Hold the bridge". Today a SkySpecialforces entry clears `Trigger1`, schedules destruction and shows nothing. Under the new lines no flag block fires, `MessageShown` stays false, and the fallback calls `ShowMessage("Hold the bridge")`. That plays "GenPopDown", writes the label and queues the hide six seconds later, a second before the zone goes away.

With several flags ticked and a custom message, each matching block still calls `ShowMessage` in turn, exactly as each block played the animation and queued `Minimize` today. The label ends up holding `CustomMessage` rather than the last flag's sentence. I am updating the comment on the level flags so it no longer promises that the last flag's text always stays, and the file header so it mentions the custom text.

For "empty" I am using `string.IsNullOrEmpty`. A string field on a `MonoBehaviour` is usually an empty string after serialization, but it is null when the component is added from code, as the test does. Both must mean "no override". A value of only spaces counts as filled in and would show a blank-looking label. I am accepting that rather than reaching for `IsNullOrWhiteSpace`, which older scripting runtimes may not offer. It is a designer's explicit choice in the inspector anyway.

`Minimize` and its six-second hide are untouched, as are the 7 s self-destruct and the `Trigger1` guard. `Minimize2` stays as it is too. The only new members are the public `CustomMessage` field and the private `MessageShown` bool and `ShowMessage` method. Nothing other code might reference is renamed. The per-flag sentences stay character for character, including the spelling in the fuel-station line, since players already see them.

A test should pin down four cases. A `level1A` zone with no custom text still shows "Take out this house". The same zone with `CustomMessage` set shows the custom text and queues exactly one hide. A zone with no flags and a custom message shows it on the first SkySpecialforces entry. A zone with no flags and no custom message still shows nothing. A non-SkySpecialforces collider entering a zone that has only a custom message should leave the label untouched.

I am keeping the new code in the file's existing style. The blocks keep their own mix of tab and space indentation, the call in the first block keeps its spaced `ShowMessage (` form to match the line it replaces, and the braces sit where the neighbouring code puts them.

@@ -2,8 +2,9 @@
  * Shows a one-off message from a general when a SkySpecialforces object enters this trigger zone.
  * Start loads Loyaltycount from PlayerPrefs and finds the GenText label and the GenralDropDown
  * panel, whose Animator plays GenPopDown to show the message and GenPopDown2 six seconds later to
- * hide it. Which message appears depends on the level flags set on the zone, and the zone destroys
- * itself 7 s after the first entry.
+ * hide it. Which message appears depends on the level flags set on the zone, unless CustomMessage
+ * is filled in, in which case that text is shown instead; a zone whose flags match no message shows
+ * CustomMessage on its own. The zone destroys itself 7 s after the first entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Level flags pick the message; they are checked in order, so if several are set the last
-	/// one's text stays on the label.
+	/// one's text stays on the label. A filled-in CustomMessage replaces that text in every case.
 	/// </summary>
 	public bool MainlevelA;
 	public bool MainlevelB;
@@ -48,6 +49,19 @@
 	public bool level12C;
 
 	/// <summary>
+	/// Optional text set in the inspector. When filled in it replaces whatever text the level
+	/// flags would show, and a zone whose flags match no message shows it on its own. Left empty
+	/// (or null), the zone behaves exactly as its flags dictate.
+	/// </summary>
+	public string CustomMessage;
+
+	/// <summary>
+	/// Set by ShowMessage, so the CustomMessage fallback only runs when no level flag produced a
+	/// message. Only the first SkySpecialforces entry reaches it, so it is never reset.
+	/// </summary>
+	bool MessageShown;
+
+	/// <summary>
 	/// Read from PlayerPrefs in Start; 0 if the key was never saved.
 	/// </summary>
 	public float Loyaltycount;
@@ -88,19 +102,12 @@
 
 
 
-			// Each branch plays the drop-down animation, sets the text and queues the hide.
+			// Each branch hands its text to ShowMessage, which plays the drop-down animation, sets
+			// the label (CustomMessage wins when it is filled in) and queues the hide.
 			if (MainlevelA) {
 
 				if (name.tag == "SkySpecialforces") {
-
-
-					anim.Play ("GenPopDown");
-               	
-					string str = "Follow The River General";
-
-
-					GeneralText.GetComponent<Text> ().text = str;
-					    StartCoroutine(Minimize());
+					ShowMessage ("Follow The River General");
                     Trigger1 = false;
 					}
 
@@ -116,15 +123,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-                    string str = "Ok Use Airstrike on Limo";
-
-
-			GeneralText.GetComponent<Text> ().text = str;
-					
-
-                    StartCoroutine(Minimize());
+                    ShowMessage("Ok Use Airstrike on Limo");
 
                 }
 
@@ -143,15 +142,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-                    string str = "Take out this house";
-
-
-                    GeneralText.GetComponent<Text>().text = str;
-
-
-                    StartCoroutine(Minimize());
+                    ShowMessage("Take out this house");
                    
                 }
 
@@ -167,15 +158,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-                    string str = "Well done";
-
-
-                    GeneralText.GetComponent<Text>().text = str;
-
-
-                    StartCoroutine(Minimize());
+                    ShowMessage("Well done");
                 }
 
 
@@ -190,12 +173,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-                    string str = "Nice job";
-
-                    GeneralText.GetComponent<Text>().text = str;
-                    StartCoroutine(Minimize());
+                    ShowMessage("Nice job");
 
                 }
 
@@ -210,12 +188,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-                    string str = "Great!";
-
-                    GeneralText.GetComponent<Text>().text = str;
-                    StartCoroutine(Minimize());
+                    ShowMessage("Great!");
                 }
 
 
@@ -230,12 +203,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-                    string str = "Great!";
-
-                    GeneralText.GetComponent<Text>().text = str;
-                    StartCoroutine(Minimize());
+                    ShowMessage("Great!");
                 }
 
 
@@ -250,12 +218,7 @@
                 {
 
 
-                    anim.Play("GenPopDown");
-
-					string str = "Need to be an EF3 to totaly destroy a Fuel Station";
-
-                    GeneralText.GetComponent<Text>().text = str;
-                    StartCoroutine(Minimize());
+                    ShowMessage("Need to be an EF3 to totaly destroy a Fuel Station");
                 }
 
 
@@ -269,12 +232,7 @@
 				{
 
 
-					anim.Play("GenPopDown");
-
-					string str = "Welcome to James Town";
-
-					GeneralText.GetComponent<Text>().text = str;
-					StartCoroutine(Minimize());
+					ShowMessage("Welcome to James Town");
 				}
 
 
@@ -288,12 +246,7 @@
 				{
 
 
-					anim.Play("GenPopDown");
-
-					string str = "Welcome to Clarence";
-
-					GeneralText.GetComponent<Text>().text = str;
-					StartCoroutine(Minimize());
+					ShowMessage("Welcome to Clarence");
 				}
 
 
@@ -307,16 +260,18 @@
 				{
 
 
-					anim.Play("GenPopDown");
-
-					string str = "Welcome to the middle of nowhere";
-
-					GeneralText.GetComponent<Text>().text = str;
-					StartCoroutine(Minimize());
+					ShowMessage("Welcome to the middle of nowhere");
 				}
 
 
 
+			}
+
+			// No level flag produced a message: a filled-in CustomMessage is shown on its own, so
+			// a zone can carry any line without a dedicated flag.
+			if (!MessageShown && name.tag == "SkySpecialforces" && !string.IsNullOrEmpty(CustomMessage))
+			{
+				ShowMessage(CustomMessage);
 			}
 
 
@@ -326,6 +281,24 @@
 
     
     }
+
+
+	/// <summary>
+	/// Plays the drop-down, puts the message on the label and queues the hide. A filled-in
+	/// CustomMessage replaces the text passed in.
+	/// </summary>
+	void ShowMessage(string str)
+	{
+		anim.Play("GenPopDown");
+
+		if (!string.IsNullOrEmpty(CustomMessage)) {
+			str = CustomMessage;
+		}
+
+		GeneralText.GetComponent<Text>().text = str;
+		StartCoroutine(Minimize());
+		MessageShown = true;
+	}
 
 
 	/// <summary>
